Every drop makes each highlighted zone animate for 0.7 seconds, even when its rectangle is already hidden and at its enlarged size. Earlier animations also keep running alongside newer ones. On a board with many zones that is per-frame work nobody sees. It also shows: a quick tap can flash the rectangle after the letter is dropped, and a pick soon after a drop can have its rectangle hidden mid-drag. A zone should run at most one highlight animation, the latest pick or drop should take over from it, and a drop on a hidden zone should cost next to nothing.

Each pick or drop that gets past the early returns builds a fresh DOTween sequence and forgets it. OnDrop does so without asking whether there is anything to undo. Each zone subscribes to the drop event for itself, so a single drop reaches every enabled zone on the board, including the one whose own letter was picked and which OnPick deliberately skipped. The scene builder creates a highlight on a slot, so there are probably many of these components alive at once.

For such a hidden zone the work is pure waste. Take a rectangle of 2 by 1 with expand at 0.2, resting hidden at 2.2 by 1.2. A drop today tweens size from 2.2 by 1.2 to 2.2 by 1.2 over 0.1 s, roughly six steps at 60 frames per second, each writing the same numbers back to an inactive rectangle. The sequence then idles for another 0.6 s only to hide an object that is already hidden. With the new check, the same drop reads activeSelf, finds false and returns before any sequence is allocated.

The 0.6 s tail looks odd but has a reason: nothing stops a pick sequence when the drop arrives. Suppose a letter is picked at 0 s and dropped at 0.02 s. The drop hides the rectangle at 0.12 s, the pick's delayed callback shows it at 0.15 s, and only the second hide, at 0.72 s, clears it. Removing the tail by itself would leave that rectangle on screen, so the overlap has to go first. Once the drop kills the pending pick, the rectangle never appears in this example, and the tail has no job left.

The tail also does harm. If a letter is dropped at 0 s and another is picked at 0.3 s, the rectangle shows at 0.45 s and the old drop hides it again at 0.7 s, while the player is still dragging. With a single hide at the end of the growth, the new highlight stays until its own drop.

So I keep a reference to the sequence in progress and kill it at the start of each accepted pick or drop. I considered building both sequences once and restarting them, which would save more allocation, but a tween that is restarted goes back to its recorded start value, whereas these have to begin from whatever size the rectangle has when interrupted. Building a new one per real animation keeps that property, and the saving that matters comes from the zones that now build none.

Holding the reference needs care. DOTween can be set to recycle killed tweens, so a stale reference might later stop somebody else's animation. An OnKill callback therefore clears the field, but only if it still points at that same sequence, because a kill issued during DOTween's own update may be finalised after a successor has been stored. I also kill the running sequence in OnDestroy, so a destroyed zone leaves no animation behind writing to its rectangle.

The hidden check is safe because a hidden rectangle is always at the enlarged size: it starts that way, a finished drop leaves it that way, and a pick killed during its delay has not touched size. Interrupting a visible animation does change the timing slightly. A pick that lands within the 0.1 s growth leaves the rectangle visible where it is for the 0.15 s delay and then shrinks it, and a repeated pick pauses in the same way. The doHighlight test stays first in both handlers, so a disabled zone still ignores the event entirely and does not stop what is running. OnDrop stays public with the same parameter, since the case script calls it directly with a default event; a repeat call during the growth simply carries on from the current size.

Tests should pin four things: a drop on a hidden zone starts no tween, a pick dropped at 0.02 s never shows the rectangle, a pick 0.3 s after a drop is still shown at 1 s, and a drop halfway through the shrink ends hidden at 2.2 by 1.2.

@@ -2,7 +2,9 @@
  * Shows a rectangle around a drop zone while a letter is dragged. Start records the rectangle's
  * size as defaultSize, enlarges it by expand and hides it. Picking a letter other than the zone
  * waits 0.15 s, shows the rectangle and shrinks it to defaultSize over 0.35 s. Dropping grows it
- * back to the enlarged size over 0.1 s and then hides it. Setting doHighlight to false ignores
+ * back to the enlarged size over 0.1 s and then hides it; if the rectangle is already hidden,
+ * a drop only cancels a pick that is still waiting. At most one of these animations runs at a
+ * time, and a new one carries on from the current size. Setting doHighlight to false ignores
  * both events.
  */
 using DG.Tweening;
@@ -24,6 +26,9 @@
     Vector2 defaultSize;
     Vector2 size;
 
+    // The pick or drop animation in progress, null when there is none.
+    Sequence running;
+
     private void Awake()
     {
         EventBus<PickLetterEvent>.Subscribe(OnPick);
@@ -44,6 +49,7 @@
     {
         EventBus<PickLetterEvent>.Unsubscribe(OnPick);
         EventBus<DropLetterEvent>.Unsubscribe(OnDrop);
+        running?.Kill();
     }
 
     void SetHighlightSize()
@@ -52,12 +58,29 @@
         highlighter.Height = size.y;
     }
 
+    Sequence StartSequence()
+    {
+        Sequence seq = DOTween.Sequence();
+
+        // DOTween may recycle a killed sequence, so the reference must not outlive it. A newer
+        // sequence may already have taken its place by the time this is called.
+        seq.OnKill(() =>
+        {
+            if (running == seq) running = null;
+        });
+
+        running = seq;
+        return seq;
+    }
+
     void OnPick(PickLetterEvent ple)
     {
         if (!doHighlight) return;
         if (ple.transform == zone) return;
 
-        Sequence seq = DOTween.Sequence();
+        running?.Kill();
+
+        Sequence seq = StartSequence();
         seq.AppendInterval(0.15f);
 
         seq.AppendCallback(() =>
@@ -79,8 +102,13 @@
     public void OnDrop(DropLetterEvent dle)
     {
         if (!doHighlight) return;
-        Sequence seq = DOTween.Sequence();
 
+        running?.Kill();
+
+        // A hidden rectangle already has the enlarged size, so there is nothing to animate.
+        if (!highlighter.gameObject.activeSelf) return;
+
+        Sequence seq = StartSequence();
 
         seq.Append(DOTween.To(() => size, v =>
         {
@@ -93,12 +121,6 @@
             highlighter.gameObject.SetActive(false);
         });
 
-        seq.AppendInterval(0.6f);
-
-        seq.AppendCallback(() =>
-        {
-            highlighter.gameObject.SetActive(false);
-        });
         seq.Play();
     }
 }
